Scanning a login code only works with the rear camera and whatever light happens to be around. In a dim room or warehouse corner the reader often cannot pick up the code. A user who would rather hold the code up to the screen has no way to switch to the front camera. The login screen should let the user turn the camera light on and off and switch between the front and rear camera while the reader is open. The light must never stay on once the reader is closed or an attempt finishes.

Today the scan button flips `QrCodeCameraIsVisible`, empties `QrCodeStackLayout` and, when the reader becomes visible, builds a fresh `CameraBarcodeReaderView`. That reader only gets `Options` with every format, auto-rotation and multiple results. Nothing sets its light or which camera it uses. The view model also keeps no reference to the reader once it is added to the layout. So even if the page offered a light or camera button, the view model would have nothing to pass the change to.

The screen's whole purpose is to get a user signed in, and the scan path is the quick one. In poor light that path simply fails with nothing happening, and the only fallback is typing credentials. Giving the user a torch toggle and a front/rear switch while the reader is open fixes that directly. Both belong in this view model because it already owns the reader's lifecycle.

I am modelling both settings as observable properties, `TorchIsOn` and `UseFrontCamera`, in the same way as the existing fields. The page can then bind a button's state to them. Each is driven by a relay command, `ToggleTorchClick` and `SwitchCameraClick`, named after `LoginClick` and `QrCodeClick` and starting with the same `Beep()`. Users reach them only through the page, so these names only matter to the XAML bindings.

To make the changes reach the reader, I keep the reader currently in the layout in a field, `currentReaderView`. The generated `OnTorchIsOnChanged` and `OnUseFrontCameraChanged` hooks push the new value onto it when one exists, setting `IsTorchOn` and `CameraLocation`. When a reader is built in `QrCodeClick`, it takes its initial `IsTorchOn` and `CameraLocation` from the properties. This way a camera choice made earlier still applies the next time the reader opens. With `UseFrontCamera` false the reader is set to `CameraLocation.Rear`, which matches today's rear-camera scanning.

An alternative would be to rebuild the reader on every toggle by reusing the `QrCodeClick` path. That would tear down and restart the camera each time the torch is pressed, which is slow and would flicker. It would also mix the visibility toggle with settings that have nothing to do with visibility. Setting the properties on the live reader is the lighter path, and it is what the reader's bindable properties are for.

The main rule is that the light must not stay on once the reader goes away. The reader is hidden in two ways: by a second press of the scan button, and by `ClearView`, which sets `QrCodeCameraIsVisible = false` after every attempt. Rather than touch both places, I add `OnQrCodeCameraIsVisibleChanged`, which sets `TorchIsOn` to false whenever visibility becomes false. That hook then reaches the still-referenced reader through `OnTorchIsOnChanged`. In `QrCodeClick` the order works out. Flipping visibility runs the hook first, so the old reader is told to turn its light off before the layout is cleared and the reference is dropped.

The front camera on most devices has no flash. So switching to the front camera also turns the torch off. `ToggleTorchClick` can execute only while the reader is visible and the rear camera is in use. `SwitchCameraClick` can execute only while the reader is visible. For the buttons to enable and disable on their own, `qrCodeCameraIsVisible` gets `NotifyCanExecuteChangedFor` for both commands, and `useFrontCamera` gets it for the torch command. This is the same way `canLogin` already notifies `LoginClickCommand`.

Dropping the reference needs a small helper, `DetachReaderView`. It unsubscribes `BarcodesDetected` from the old reader and clears the field. `QrCodeClick` calls it before clearing the layout. This matters for the second scan press. There the layout is cleared and no new reader is built, while the old one is still referenced. Without detaching, the field could point at a reader that is no longer on screen, and torch changes would go nowhere. As a side effect, readers taken out of the layout no longer keep a `BarcodesDetected` subscription on the view model. Their detections could only have fed into `TryLogin`, which a running attempt or an existing user already shields.

For example, take the present code with the reader open in a dark room. There is no light setting at all, `TorchIsOn` does not exist, and the reader scans unlit. Under the new lines, pressing the torch button while `QrCodeCameraIsVisible` is true changes `TorchIsOn` from false to true. `currentReaderView.IsTorchOn` becomes true. A successful or failed login then runs `ClearView`. Visibility goes from true to false, so `TorchIsOn` goes back to false and the reader's light goes off.

A second example: the reader is open with the torch on and the user presses the camera switch. `UseFrontCamera` goes from false to true. `TorchIsOn` becomes false, the reader's `CameraLocation` becomes `CameraLocation.Front`, and `ToggleTorchClickCommand` now reports that it cannot execute. Closing and reopening the reader keeps the front camera, because the new reader is built with `UseFrontCamera ? CameraLocation.Front : CameraLocation.Rear`. The torch starts off.

Some things stay as they are. `TryLogin`, the popup handling, the credential fields and `CanLogin` are untouched, and so are the methods the page calls: `SetTexts`, `ShowLoadingPopup`, `GetAndSendFcmToken` and `ClearView`. `QrCodeStackLayout` must still be set before the scan command runs. The view model is registered as a singleton, so `UseFrontCamera` keeps its value for the life of the app, which is the sensible behaviour for a camera preference. Pressing either new button does nothing unless the page binds it, so existing screens behave exactly as before until the XAML adds them.

A test should pin down the reset rule. After the reader is shown, toggling the torch gives `TorchIsOn` true. Then a second scan press or a call to `ClearView` gives false. Switching to the front camera gives `TorchIsOn` false and makes `ToggleTorchClickCommand.CanExecute` return false. Both new commands should report they cannot execute while `QrCodeCameraIsVisible` is false. A further check is that `CameraLocation` on a freshly built reader follows `UseFrontCamera` across a close and reopen.

@@ -44,7 +44,14 @@
         [ObservableProperty]
         string passwordText;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleTorchClickCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SwitchCameraClickCommand))]
         bool qrCodeCameraIsVisible;
+        [ObservableProperty]
+        bool torchIsOn;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleTorchClickCommand))]
+        bool useFrontCamera;
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(LoginClickCommand))]
         bool canLogin;
@@ -55,6 +62,10 @@
         /// </summary>
         bool loginInProgress = false;
         bool loginFinished = false;
+        /// <summary>
+        /// Reader currently placed in QrCodeStackLayout, kept so torch and camera changes reach it.
+        /// </summary>
+        CameraBarcodeReaderView currentReaderView;
 
         private bool CanExecuteLogin() => CanLogin;
 
@@ -63,6 +74,23 @@
         {
             Beep();
             TryLogin();
+        }
+
+        private bool CanExecuteToggleTorch() => QrCodeCameraIsVisible && !UseFrontCamera;
+        private bool CanExecuteSwitchCamera() => QrCodeCameraIsVisible;
+
+        [RelayCommand(CanExecute = nameof(CanExecuteToggleTorch))]
+        private void ToggleTorchClick()
+        {
+            Beep();
+            TorchIsOn = !TorchIsOn;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanExecuteSwitchCamera))]
+        private void SwitchCameraClick()
+        {
+            Beep();
+            UseFrontCamera = !UseFrontCamera;
         }
 
         [RelayCommand]
@@ -73,12 +101,13 @@
             // removes the reader and a third builds a new one.
             QrCodeCameraIsVisible = !QrCodeCameraIsVisible;
 
+            DetachReaderView();
             QrCodeStackLayout.Children.Clear();
 
             if (QrCodeCameraIsVisible == true)
             {
                 // Accepts every barcode format, rotated codes and several codes per frame, though
-                // only the first result is used.
+                // only the first result is used. The camera choice carries over between openings.
                 var readerView = new CameraBarcodeReaderView
                 {
                     Options = new BarcodeReaderOptions
@@ -86,12 +115,15 @@
                         Formats = BarcodeFormats.All,
                         AutoRotate = true,
                         Multiple = true
-                    }
+                    },
+                    IsTorchOn = TorchIsOn,
+                    CameraLocation = UseFrontCamera ? CameraLocation.Front : CameraLocation.Rear
                 };
 
                 readerView.BarcodesDetected += BarcodesDetected;
 
                 QrCodeStackLayout.Add(readerView);
+                currentReaderView = readerView;
             }
         }
 
@@ -99,6 +131,15 @@
         {
             // With no results the value passed on is null, the same as a button press.
             TryLogin(e.Results?.FirstOrDefault()?.Value);
+        }
+
+        private void DetachReaderView()
+        {
+            if (currentReaderView != null)
+            {
+                currentReaderView.BarcodesDetected -= BarcodesDetected;
+                currentReaderView = null;
+            }
         }
 
         public async Task TryLogin(string qrcode = null)
@@ -199,5 +240,33 @@
             CanLogin = !string.IsNullOrWhiteSpace(Login) && !string.IsNullOrWhiteSpace(Password);
         }
         partial void OnCanLoginChanged(bool value) { }
+        partial void OnQrCodeCameraIsVisibleChanged(bool value)
+        {
+            // The torch never stays on once the reader is hidden, whether by the scan button or
+            // by ClearView after an attempt.
+            if (value == false)
+            {
+                TorchIsOn = false;
+            }
+        }
+        partial void OnTorchIsOnChanged(bool value)
+        {
+            if (currentReaderView != null)
+            {
+                currentReaderView.IsTorchOn = value;
+            }
+        }
+        partial void OnUseFrontCameraChanged(bool value)
+        {
+            // Front cameras normally have no flash, so the torch is switched off first.
+            if (value == true)
+            {
+                TorchIsOn = false;
+            }
+            if (currentReaderView != null)
+            {
+                currentReaderView.CameraLocation = value ? CameraLocation.Front : CameraLocation.Rear;
+            }
+        }
     }
 }
